In FrmImpresionIRCEObservacion, Aceptar sends the marked items at once, although an observation can only be viewed once it is recorded. The dialog also ends with OK when nothing was marked or the remote call failed, so the marks are lost and the caller is told it succeeded. Before sending, the user should see which items are marked and which are not, and agree. The dialog should end with OK only after the observation is recorded. Leaving with unrecorded marks should ask first, except in view-only mode or when Windows is shutting down.

The dialog has a single chance to get the observation right. Its own description says that when a tramite already has an observation, Load fetches it and locks the controls. Whatever Aceptar sends is therefore final as far as this form goes, and a forgotten box is as permanent as a wrongly marked one.

Nothing in the present flow reflects that. The handler tests whether any of the six boxes is checked and, if one is, goes straight into the try block that builds the IrceObservacion. The first feedback the user gets is the "Observación " message, which appears after RegistroIrceObservacion has already returned.

The second problem sits in the designer code. btnAceptar has its DialogResult set to DialogResult.OK, and in Windows Forms a button with such a value assigns it to the form as part of the click, before the Click handler runs. In a modal dialog the form then closes once the handler finishes, whatever the handler decided. So validation in the handler can show a message but cannot keep the form open.

Take a click with no box checked. Today the condition is false, nothing is sent, the user is asked to pick one, and then the dialog disappears with OK. The user is told to choose and at the same moment loses the place to choose. A failed remote call ends the same way if the catch returns normally: the form closes, the marks are gone, and a caller that looks at the result reads OK for something that was never recorded.

I want OK to mean one thing: the call to the service completed. The simplest way is for the button to carry no DialogResult and for the handler to assign this.DialogResult right after the message with the returned string. A return from the handler, or an exception caught on the way, never reaches that assignment, so the form keeps its state and the user can correct the selection or try again.

The alternative is to leave the button as it is and reset this.DialogResult to DialogResult.None on every path that should stay open. That works too, but it makes closing the default and asks each present and future exit to remember to undo it. Granting OK in the one place where the work is done is harder to get wrong.

For the question before sending, I use the captions of the check boxes themselves rather than a second set of texts. ListarObservaciones takes the state to look for and returns the matching captions one per line, or an empty string when there are none. The same method then answers whether anything is marked at all, which replaces the six-part condition without altering its result: it is non-empty exactly when at least one of the same six boxes is checked.

The question shows both sides, what will be recorded and what stays unmarked. Listing only the marked items would catch a wrong mark but not a missing one, and the missing one is easier to overlook. With chkFoto and chkFirma checked, today the record goes out immediately. With the new behaviour the user first sees the tramite number, those two captions under "Se registrarán estas observaciones:" and the other four under "Quedan sin marcar:". If all six are checked, the second list would be empty, so its heading is left out as well.

I make No the default button of that question. A user who presses Enter by habit then returns to the form with the boxes untouched, which costs one more click, whereas a habitual Yes would make a record this form cannot correct. Answering No simply returns from the handler before the try block, so no observation is built and the service is not called.

Keeping the form open raises the matching question about leaving it. Someone who has marked boxes and closes the window, perhaps believing the earlier click was enough, should hear that nothing was recorded. FormClosing is the right place for this, because in a modal dialog it covers both the title-bar button and any button that closes with a result. Setting e.Cancel there makes the framework put the form's result back to None, so the dialog stays up with its marks intact.

That handler has to stay silent when there is nothing to lose. A result of OK means the record has just been made. A disabled btnAceptar means the form is showing an earlier observation; its boxes may well be checked, but they are not pending work, and a warning about them would be false. A Windows shutdown is let through too, because a dialog about six check boxes should not hold up the session. With no box checked, leaving is as quiet as it is now.

There is a limit I accept. RegistroIrceObservacion returns a string that is shown unchanged, and the form has no rule for reading it. I treat a normal return as a completed registration, which is what the present message already implies. If the service reports refusals through that string rather than by throwing, the dialog would still close with OK; that contract has to be checked on the service side and should not be guessed from wording here. Likewise, a retry after a timeout could reach a service that did store the first attempt, much as reopening the dialog and sending again probably can today.

Callers that only open the dialog need no adjustment. Those that inspect the result will see OK less often, namely only after the call has completed, and will otherwise get whatever the user's way of leaving produces, normally Cancel. That is the intended difference. If the form is ever shown non-modally, assigning the result does not close it, just as the button's own value does not today. The observation that is sent keeps the same construction, so the service sees no difference in what arrives.

A test should pin down the result first: no box checked leaves the form open with None, a throwing service does the same with the marks kept, and a normal return gives OK. Then the question: one box checked lists one caption and five unmarked, six checked shows no second list, and No leaves the service uncalled. Finally the exit: one pending mark asks, and refusing keeps the dialog open, while a clean form, a view-only form and a just-recorded one close without a question. The message boxes make this a manual check unless they are put behind something replaceable, which I leave alone because it would not serve this purpose.

@@ -3,8 +3,10 @@
  * they are recorded. The items are photo, fingerprints, signature, personal-family data, residence
  * time and migratory movement. The constructor stores the Tramite. Load copies its number into the
  * read-only box; if the tramite already has an observation, Load fetches it from
- * Globales.ServicioRemoto and locks the controls. Otherwise Aceptar builds an IrceObservacion from
- * the six check boxes, sends it to the same remote service and shows whatever string comes back.
+ * Globales.ServicioRemoto and locks the controls. Otherwise Aceptar lists the marked and unmarked
+ * items and, once the user agrees, builds an IrceObservacion from the six check boxes, sends it to
+ * the same remote service and shows whatever string comes back. The dialog ends with OK only after
+ * that call has completed; leaving it with marks that were not recorded asks for confirmation.
  */
 namespace Torbeto.Sim.Interfaz.Inm {
     using Torbeto.Sim.Entidad;
@@ -52,13 +54,14 @@
             {
                 // At least one of the six items must be checked, otherwise nothing is sent and the
                 // user is asked to pick one.
-                if (this.chkFoto.Checked ||
-                 this.chkHuella.Checked ||
-                 this.chkDatoFamil.Checked ||
-                 this.chkFechResind.Checked ||
-                 this.chkMovMigra.Checked ||
-                 this.chkFirma.Checked)
+                if (!this.ListarObservaciones(true).Equals(""))
             {
+                // A recorded observation can only be viewed, so the user reviews the selection
+                // first. Answering No returns to the form with the boxes as they were.
+                if (!this.ConfirmarRegistro())
+                {
+                    return;
+                }
                 try
                 {
                     // Only the number and the six flags come from the form; the state codes and
@@ -80,6 +83,9 @@
                     // the confirmation depends on the service.
                     string str = Globales.ServicioRemoto.RegistroIrceObservacion(observacion);
                     MessageBox.Show("Observación " + str, "Informativo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Only a completed call closes the dialog as accepted. Every other path leaves
+                    // it open with its marks, so the user can correct them or try again.
+                    this.DialogResult = DialogResult.OK;
                 }
                 catch (System.Exception exception)
                 {
@@ -99,6 +105,67 @@
                 MessageBox.Show("No se encontró Trámite", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
+        }
+
+        /// <summary>
+        /// Lists the captions of the check boxes that are in the given state, each one preceded by
+        /// a line break. Returns an empty string when no box is in that state.
+        /// </summary>
+        private string ListarObservaciones(bool marcadas) {
+            CheckBox[] casillas = {
+                this.chkFoto,
+                this.chkHuella,
+                this.chkFirma,
+                this.chkDatoFamil,
+                this.chkFechResind,
+                this.chkMovMigra
+            };
+            string lista = "";
+            foreach (CheckBox casilla in casillas) {
+                if (casilla.Checked == marcadas) {
+                    lista += Environment.NewLine + "  - " + casilla.Text;
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Shows what is about to be recorded and what is left out, and returns true only when the
+        /// user agrees. No is the default button because this form cannot correct the record.
+        /// </summary>
+        private bool ConfirmarRegistro() {
+            string mensaje = "Trámite " + this.txtsNumeroTramite.Text
+                + Environment.NewLine + Environment.NewLine
+                + "Se registrarán estas observaciones:" + this.ListarObservaciones(true);
+            // With all six boxes checked nothing is left out, so the second list is omitted.
+            string sinMarcar = this.ListarObservaciones(false);
+            if (!sinMarcar.Equals("")) {
+                mensaje += Environment.NewLine + Environment.NewLine
+                    + "Quedan sin marcar:" + sinMarcar;
+            }
+            mensaje += Environment.NewLine + Environment.NewLine
+                + "Una vez registradas solo se podrán visualizar. ¿Desea continuar?";
+            DialogResult respuesta = MessageBox.Show(mensaje, "Confirmación", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        private void FrmImpresionIRCEObservacion_FormClosing(object sender, FormClosingEventArgs e) {
+            // OK means the observation was just recorded, and a disabled Aceptar means the form
+            // only shows an earlier one; in both cases there are no pending marks to lose.
+            if (this.DialogResult == DialogResult.OK || !this.btnAceptar.Enabled) {
+                return;
+            }
+            // A Windows shutdown is not held up by the question, nor is a form without marks.
+            if (e.CloseReason == CloseReason.WindowsShutDown || this.ListarObservaciones(true).Equals("")) {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show("Las observaciones marcadas no se han registrado. ¿Desea salir sin registrarlas?",
+                "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // Cancelling the close keeps the dialog open with the boxes as they were.
+            if (respuesta != DialogResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
         private void FrmImpresionIRCEObservacion_Load(object sender, EventArgs e) {
@@ -138,7 +205,8 @@
 
         /// <summary>
         /// The check boxes sit in groupBox4 and the two buttons in the bottom-docked panel. Only
-        /// Aceptar's Click and the form's Load are wired to handlers.
+        /// Aceptar's Click and the form's Load and FormClosing are wired to handlers. Aceptar has no
+        /// DialogResult of its own; its handler sets the form's result once the record is made.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmImpresionIRCEObservacion));
@@ -190,7 +258,6 @@
             this.btnSalir.TextAlign = ContentAlignment.MiddleRight;
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnAceptar.DialogResult = DialogResult.OK;
             this.btnAceptar.Image = (Image)resources.GetObject("btnAceptar.Image");
             this.btnAceptar.ImageAlign = ContentAlignment.MiddleLeft;
             this.btnAceptar.Location = new Point(140, 9);
@@ -317,6 +384,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Observación";
             this.Load += new EventHandler(this.FrmImpresionIRCEObservacion_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmImpresionIRCEObservacion_FormClosing);
             this.panel3.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
